Decode copes with a report that derives from another report described in code, but only one level deep. If that base itself derives from a further code-described base, Decode asks for the further base as a ready type and fails with "Unknown root type" when none exists. Components declared on the further base are never offered to the inheritance service either.

Please support base chains of any depth, covering both the type that gets created and the registration of inherited components. Reports with no code-described base, or with just one, must behave as they do today.

Decode starts from a root descriptor whose Base is either a plain descriptor or another RootObjectDescriptor. In the plain case the base's TypeName is both the recorded State.BaseType and the name passed to GetRootType. In the other case State.BaseType is the TypeName of that base root, and the name to instantiate comes from one step further, baseDesc.Base.TypeName. The unwrapping happens exactly once, so a base root whose own Base is again a root descriptor is treated as if its base were an ordinary type.

Take a descriptor whose Base is a root descriptor "A.MyBase", whose Base is a root descriptor "A.Common", whose Base is a plain descriptor of "A.Report". The present lines set State.BaseType to "A.MyBase" and baseType to "A.Common". If "A.Common" exists only as source, GetRootType presumably returns null for it, and Decode throws "Unknown root type: A.Common", although "A.Report" sits one step further along and could have been created.

PopulateInheritanceService has the same limit. It reads only rootDescriptor.Base.Properties, so in that example it looks at the own properties of "A.MyBase" and never at those of "A.Common". Fixing the type lookup alone would leave a designer treating components from the deeper base as if they were not inherited. Both halves need the same view of the chain, so I collect it once in Decode and hand it to the registration step.

The collected list holds the root descriptors above the decoded one, nearest first, and is empty when Base is plain. State.BaseType still comes from the first entry, or from rootDescriptor.Base when there is none. I keep it at the nearest base on purpose: the direct parent is what it records today, and a deeper chain does not change who the direct parent is.

The obvious way to choose the instance type is to jump straight to the plain descriptor at the end of the chain. I decide against that. Today, if "A.Common" does resolve through GetRootType, because it is also available as a compiled type, Decode instantiates it and works. Jumping to the end would silently create an "A.Report" instead. So I ask for the same name as today first and move outward only while the answer is null. With the example input the new lines try "A.Common", get null, try "A.Report" and use that type.

For the shallow cases this gives the same lookups as now. A plain Base of "A.Report" leads to one call with "A.Report". A single base root "A.MyBase" over a plain "A.Report" also leads to one call with "A.Report", with State.BaseType at "A.MyBase". If that call returns null, the message is still "Unknown root type: A.Report", since there is no further level to try.

When nothing in a deeper chain resolves, the message names the last type tried rather than the first. That is a visible difference for a case that already fails, and I think it is the more useful name: the far end of the chain is the type that really has to exist, while the ones before it are expected to live in source.

Walking a chain needs a stopping rule for a loop. Two pieces of source that name each other as base could in principle produce descriptors that point back at one another, and a naive walk would never finish. I stop as soon as a descriptor is met again, compared by reference so that any equality defined on descriptors plays no part. I do not add an exception of its own: if the decoded root's only base points back at the root, the list holds just that base, the same single name is looked up as today, and the same error follows if it is unknown.

For registration, the first level stays rootDescriptor.Base whether it is plain or a root, and the further levels are the base roots after the first. The plain descriptor at the end of a chain of base roots is left out. With one base root, only that root's own properties are registered today, and including the plain end would add registrations to a case that has to stay as it is.

A component declared on "A.Common" may also be touched by "A.MyBase", so two descriptors could lead to the same decoded object. Handing it to AddComponent twice with different descriptors is at best ambiguous. I remember what has been registered and let the nearest level win, which keeps today's registration for that component. Within the nearest level itself I do not filter, so its calls to AddComponent match the present ones exactly.

Registration still depends on ctx.Map: a property counts only if its value has a decoded object there. Whether the root converter descends through every nested Base and applies the values of the outer ones still has to be checked, as it is outside this logic. If it skips a level, the lookup finds nothing and that level adds no registrations, so the step is safe either way. The callers that cast the result of Decode to IComponent are unaffected, because the signature and return value stay the same.

Tests should pin the three shapes: a plain base, one base root, and two base roots over a plain type. For the last I would use a manager that knows only "A.Report" and check the created type, a State.BaseType of "A.MyBase", and registrations from both base roots, nearest first. Further cases are a manager that also knows "A.Common", where that type must still be chosen, a component reachable from both levels that must be registered once, and a looped chain that must terminate.

@@ -2,8 +2,8 @@
  * Runs the round trip between code, resources and objects. Deserialize parses main and designer
  * code into a root descriptor, then loads resx data into it. Serialize encodes an object through
  * the manager's root converter, writes resources, and then produces updated main code and new
- * designer code. Decode rebuilds the object from a root descriptor and afterwards registers
- * inherited components with the inheritance service.
+ * designer code. Decode rebuilds the object from a root descriptor, following any chain of base
+ * root descriptors, and afterwards registers inherited components with the inheritance service.
  */
 using GrapeCity.ActiveReports.RoslynSerializer.Common.Resx;
 using System;
@@ -68,21 +68,36 @@
 			designerResult = codeSerializer.Serialize(mgr, result);
 		}
 
+		/// <summary>
+		/// Rebuilds the object described by the root descriptor. Its base may itself be described by
+		/// a root descriptor, and so may the base of that one, to any depth.
+		/// </summary>
 		public static object Decode(ICodeDomSerializationManager serializationManager, RootObjectDescriptor rootDescriptor)
 		{
 			// Example: if Base is a plain descriptor of "A.Report", that type is instantiated. If
 			// Base is itself a root descriptor of "A.MyBase", State.BaseType becomes "A.MyBase"
 			// and the type instantiated is that descriptor's own base.
+			var baseRoots = GetBaseRoots(rootDescriptor);
 			string baseType = rootDescriptor.Base.TypeName;
 			serializationManager.State.BaseType = rootDescriptor.Base.TypeName;
-			var baseDesc = rootDescriptor.Base as RootObjectDescriptor;
-			if (baseDesc != null)
+			if (baseRoots.Count > 0)
 			{
-				serializationManager.State.BaseType = baseDesc.TypeName;
-				baseType = baseDesc.Base.TypeName;
+				serializationManager.State.BaseType = baseRoots[0].TypeName;
+				baseType = baseRoots[0].Base.TypeName;
 			}
 
-			var instanceType = serializationManager.GetRootType(baseType) ?? throw new InvalidOperationException("Unknown root type: " + baseType);
+			var instanceType = serializationManager.GetRootType(baseType);
+			// A base that exists only as source has no type to instantiate, so the next base
+			// further up the chain is tried. The nearest known type wins.
+			for (var i = 1; instanceType == null && i < baseRoots.Count; i++)
+			{
+				baseType = baseRoots[i].Base.TypeName;
+				instanceType = serializationManager.GetRootType(baseType);
+			}
+
+			if (instanceType == null)
+				throw new InvalidOperationException("Unknown root type: " + baseType);
+
 			// The map is shared with every forked decoding context and is read afterwards to find
 			// the object built from each descriptor.
 			var map = new Dictionary<BaseDescriptor, object>();
@@ -92,26 +107,57 @@
 			var result = converter.Decode(ctx, rootDescriptor);
 
 			// Runs after decoding, because it needs the descriptor-to-object map filled.
-			PopulateInheritanceService(rootDescriptor, ctx);
+			PopulateInheritanceService(rootDescriptor, baseRoots, ctx);
 			
 
 			return result;
 		}
 
 		/// <summary>
+		/// Collects the root descriptors above the given one, nearest base first. The list is empty
+		/// when the base is a plain descriptor.
+		/// </summary>
+		private static List<RootObjectDescriptor> GetBaseRoots(RootObjectDescriptor rootDescriptor)
+		{
+			var baseRoots = new List<RootObjectDescriptor>();
+			var current = rootDescriptor.Base as RootObjectDescriptor;
+			// Meeting a descriptor again means the chain is circular, and the walk ends there.
+			while (current != null
+				&& !ReferenceEquals(current, rootDescriptor)
+				&& !baseRoots.Any(x => ReferenceEquals(x, current)))
+			{
+				baseRoots.Add(current);
+				current = current.Base as RootObjectDescriptor;
+			}
+
+			return baseRoots;
+		}
+
+		/// <summary>
 		/// Registers a component only when the service accepts descriptors, the property is marked
-		/// as its own, and its value decoded to an IComponent.
+		/// as its own, and its value decoded to an IComponent. Every base root descriptor is
+		/// visited, and a component already registered by a nearer base is not registered again.
 		/// </summary>
-		private static void PopulateInheritanceService(RootObjectDescriptor rootDescriptor, CodeDomDecodingContext ctx)
+		private static void PopulateInheritanceService(
+			RootObjectDescriptor rootDescriptor,
+			List<RootObjectDescriptor> baseRoots,
+			CodeDomDecodingContext ctx)
 		{
 			if (ctx.Manager.InheritanceService is IDescriptorsInheritanceService serv)
 			{
-				foreach (var desc in rootDescriptor.Base.Properties.Where(x => x.IsOwnProperty))
+				var registered = new HashSet<IComponent>();
+				// The direct base always takes part, even as a plain descriptor. It is also the
+				// first base root if there is one, hence the skip.
+				foreach (var level in new[] { rootDescriptor.Base }.Concat(baseRoots.Skip(1)))
 				{
-					if (desc.Value != null && ctx.Map.TryGetValue(desc.Value, out var component))
+					var isNearest = ReferenceEquals(level, rootDescriptor.Base);
+					foreach (var desc in level.Properties.Where(x => x.IsOwnProperty))
 					{
-						if(component is IComponent comp)
-							serv.AddComponent(desc, comp);
+						if (desc.Value != null && ctx.Map.TryGetValue(desc.Value, out var component))
+						{
+							if (component is IComponent comp && (registered.Add(comp) || isNearest))
+								serv.AddComponent(desc, comp);
+						}
 					}
 				}
 			}
